Parameter mappings only match when a dbMember is spelled with exactly the same case as the DbParameter name or result column it pairs with. Some providers and queries return column names in a different case than the mapping author wrote: an unmatched parameter is silently skipped and an unmatched column throws. Mapping authors need an opt-in switch in the mapping XML to make dbMember matching case-insensitive. It should work for a whole object.mapping and for a single command, and a command's own setting should win. Files that do not use the switch must behave exactly as they do today.

Each CommandInfo builds its ParamMappings dictionary from the parameters/add children of a command element. The dictionary is keyed by dbMember and holds objMember. It is a plain Dictionary<string, string> created with the default comparer, so keys are compared ordinally and case-sensitively. The existing comment says so: the key must match DbParameter names and result column names exactly, including case.

Two callers depend on that lookup, and they fail in different ways. ObjectStore checks ParamMappings.ContainsKey(param.ParameterName) and continues past any parameter that does not match. A case mismatch therefore leaves the parameter unset, and nothing reports it. Query indexes ParamMappings[column.ColumnName] directly, so the same mismatch throws KeyNotFoundException. Column names from a result set are not always in the case the mapping author typed. That depends on the provider, on quoting, and on how the SQL aliases the columns. Today the only fix is to edit the mapping until the case agrees with whatever the database happens to return.

Take a command with `<add dbMember="ID" objMember="_id"/>` whose query returns a column named "Id". Right now Query asks ParamMappings["Id"], the only key is "ID", and the call throws. On the insert side, a command whose DbParameter is "@id" and whose mapping says "@Id" fails ContainsKey("@id"), so ObjectStore skips it and the row is written without that value. If the mapping opts in to case-insensitive matching, both lookups find the entry: "Id" gives "_id", and "@id" is found and set from the member the mapping names.

This has to stay opt-in. Switching every dictionary to a case-insensitive comparer would change behaviour for existing files. A mapping could legitimately contain two dbMembers that differ only in case. Today that loads fine, but under a case-insensitive comparer it would throw ArgumentException inside the shared instance's static initialisation. So the default remains the ordinal, case-sensitive dictionary, and only mappings that ask for it get the other comparer.

The natural place for the switch is an attribute in the mapping XML itself, because that is where the file already keeps everything about a command. The attribute is ignoreCase. It can go on object.mapping, where it sets a default for every command in that mapping, and on an individual command element, where it overrides the inherited value. It could also have gone on the parameters element. But the command element is where type already lives, and the mapping element is where namespace and for live, so those two levels follow how the file is already written. I can think of a global flag on MappingStore or a constructor argument on it. Either would have to be passed through Query and ObjectStore and would apply to every file at once. That is coarser than what authors need, and it would touch code outside this class.

Since ParamMappings is a public field with an inline initializer, the comparer has to be decided in the constructor, once the attribute has been read. I drop the initializer and assign the field in the constructor before the parameters loop fills it. Its declared type stays Dictionary<string, string>. ContainsKey and the indexer respect the comparer given at construction, so the ObjectStore and Query lines compile unchanged and work under either setting.

MappingInfo needs to pass its default down to each CommandInfo. I add a second CommandInfo constructor that takes the inherited default. The existing single-argument constructor chains to it with false, so any code that builds a CommandInfo directly from command XML without an ignoreCase attribute gets exactly today's behaviour. MappingInfo reads its own ignoreCase attribute right after for and namespace and hands the value to each command it creates. I also expose the resolved value as an IgnoreCase property on both classes. That way a caller or a test can see which mode a command ended up in without inspecting the dictionary's comparer.

Parsing the attribute is the same job for both elements, so I use one small internal static helper on CommandInfo. It takes the element and the default. If the attribute is missing it returns the default. Otherwise it trims the value, treats "1" and "0" as XML booleans, and passes anything else to bool.Parse, which accepts "true" and "false" in any case. An unrecognised value such as "yes" or an empty string throws FormatException. That is deliberate and matches how the file already reacts to bad mapping XML: it throws instead of guessing. The helper is internal because it is an implementation detail of this assembly and not part of the mapping API.

The comparer is StringComparer.OrdinalIgnoreCase, not a culture-aware one. Parameter and column names are identifiers, and a culture-sensitive comparison could make two names equal or unequal depending on the machine's culture. StringComparer is in System, which the file already imports, so no new using is needed.

There are some edge cases. With ignoreCase on, a mapping that lists both "@Id" and "@ID" now hits a duplicate key in ParamMappings.Add and throws ArgumentException, just as an exact duplicate does today. That is correct, because the two entries would be ambiguous. A command that sets ignoreCase="false" inside a mapping that sets ignoreCase="true" stays case-sensitive, so the override works in both directions. The Commands dictionary, keyed by the command's type attribute, and the __mappings dictionary, keyed by namespace and for, are left case-sensitive on purpose. The option is about matching database-side names, not about how callers name commands or types. I keep the objMember values exactly as written, since they name members on the object.

Several comments become false or incomplete and need mending. These are the comment on the parameters loop that insists on an exact case match, the summary on the CommandInfo constructor, and the file header that describes what each CommandInfo holds. The header should mention the optional attribute and its precedence. The loop comment should say that matching is exact unless ignoreCase is in effect. Comments about duplicate command types and missing required attributes stay as they are, because those behaviours do not change.

Nothing else in MappingStore has to change. Both the shared instance and the single-file constructor build MappingInfo from each node's OuterXml, so an attribute on object.mapping or on a command element survives into the XML that MappingInfo and CommandInfo parse. The command's own ignoreCase is read from DocumentElement of the command XML, which is the command element itself, so a nested element cannot shadow it by accident.

A test should pin down several things. A mapping with no attribute still throws KeyNotFoundException for a case-mismatched column, and IgnoreCase is false. With ignoreCase="true" on object.mapping, every command resolves "Id" against a dbMember of "ID". A command-level ignoreCase="false" overrides a mapping-level true. "1" and "True" are accepted and "yes" throws FormatException. A case-insensitive command with two dbMembers differing only in case throws ArgumentException at load. The single-argument CommandInfo constructor produces a case-sensitive map.

@@ -2,6 +2,9 @@
  * Loads object-relational mapping XML into nested lookups. Each object.mapping element becomes a
  * MappingInfo keyed by "namespace.for", which holds CommandInfo entries keyed by their type
  * attribute. Each CommandInfo holds its command text and a dbMember-to-objMember parameter map.
+ * An optional ignoreCase attribute ("true"/"false" or "1"/"0") on object.mapping sets the default
+ * for every command in that mapping, and the same attribute on a command element overrides it;
+ * when it is in effect, dbMember keys are matched case-insensitively (ordinal), otherwise exactly.
  * The shared instance reads every file in App_Data\ORMappings once, while the public constructor
  * reads a single file so that Query can load one type's mapping per call.
  */
@@ -71,6 +74,7 @@
     {
         private string __mappingFor = string.Empty;
         private string __namespace = string.Empty;
+        private bool __ignoreCase = false;
 
         public MappingInfo(string data)
         {
@@ -79,11 +83,14 @@
             __mappingFor = xmlDoc.DocumentElement.Attributes["for"].Value;
             __namespace = xmlDoc.DocumentElement.Attributes["namespace"].Value;
 
+            // Optional; the default handed to every command below, which may override it.
+            __ignoreCase = CommandInfo.ReadIgnoreCase(xmlDoc.DocumentElement, false);
+
             //添加command
             foreach (XmlNode node in xmlDoc.SelectNodes("//object.mapping/command"))
             {
                 string commandXml = node.OuterXml;
-                CommandInfo commandInfo = new CommandInfo(commandXml);
+                CommandInfo commandInfo = new CommandInfo(commandXml, __ignoreCase);
                 // Keyed by the command's type attribute, which is the cmdName that callers look
                 // up; a repeated type within one mapping throws ArgumentException.
                 Commands.Add(commandInfo.CommandType, commandInfo);
@@ -92,6 +99,7 @@
 
         public string For { get { return __mappingFor; } }
         public string Namespace { get { return __namespace; } }
+        public bool IgnoreCase { get { return __ignoreCase; } }
         public Dictionary<string, CommandInfo> Commands = new Dictionary<string, CommandInfo>();
     }
 
@@ -99,20 +107,37 @@
     {
         private string __commandType = string.Empty;
         private string __commandText = string.Empty;
+        private bool __ignoreCase = false;
 
 
         /// <summary>
         /// Expects a command element with a type attribute, a text element whose trimmed inner text
         /// becomes CommandText, and parameters/add children; a missing attribute throws
-        /// NullReferenceException.
+        /// NullReferenceException. Parameter names are matched case-sensitively unless the command
+        /// element carries ignoreCase="true".
         /// </summary>
         public CommandInfo(string data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but takes the ignoreCase default inherited from the enclosing object.mapping;
+        /// an ignoreCase attribute on the command element itself takes precedence over it.
+        /// </summary>
+        public CommandInfo(string data, bool defaultIgnoreCase)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(data);
 
             //加载type
             __commandType = xmlDoc.DocumentElement.Attributes["type"].Value;
+
+            //加载ignoreCase
+            __ignoreCase = ReadIgnoreCase(xmlDoc.DocumentElement, defaultIgnoreCase);
+            ParamMappings = __ignoreCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
 
             //加载text
             __commandText = xmlDoc.DocumentElement.SelectSingleNode("//text").InnerText.Trim();
@@ -125,13 +150,30 @@
                 // Maps a database-side name to a member name, for example dbMember "@Id" to
                 // objMember "_id". ObjectStore compares the key with DbParameter names and Query
                 // compares it with result column names, so it must match those exactly, including
-                // case.
+                // case, unless ignoreCase is in effect; then case is ignored (ordinal), and two
+                // dbMembers differing only in case throw ArgumentException here.
                 ParamMappings.Add(dbMember, objMember);
             }
         }
 
         public string CommandType { get { return __commandType; } }
         public string CommandText { get { return __commandText; } }
-        public Dictionary<string, string> ParamMappings = new Dictionary<string, string>();
+        public bool IgnoreCase { get { return __ignoreCase; } }
+        public Dictionary<string, string> ParamMappings;
+
+        /// <summary>
+        /// Reads the optional ignoreCase attribute of a mapping or command element. Returns
+        /// defaultValue when the attribute is absent, accepts "1"/"0" and any casing of
+        /// "true"/"false", and throws FormatException for anything else.
+        /// </summary>
+        internal static bool ReadIgnoreCase(XmlNode element, bool defaultValue)
+        {
+            XmlAttribute attr = element.Attributes["ignoreCase"];
+            if (attr == null) return defaultValue;
+            string value = attr.Value.Trim();
+            if (value == "1") return true;
+            if (value == "0") return false;
+            return bool.Parse(value);
+        }
     }
 }
